The context menu on the source-and-sample readback display does not stay with the view it belongs to. If a factory's ViewModel is assigned again after a view has been created, that view keeps showing the readback of the first view model, but its menu offers the items of the second. A user could then act on the wrong channel. Every view should keep using, for its menu as well as its content, the view model that was set when it was created. Later assignments should affect only views created afterwards, and the documentation should say so.

The factory has a settable ViewModel, and the source-and-sample path uses it at two different moments. The ReadbackDisplayView constructor receives the value straight away, while the view is being built. The lambda given to ContextMenuService also mentions ViewModel, but inside a lambda that name means the property on the factory instance, so it is evaluated only when a menu is requested. The header comment says CreateVisual reads the properties at creation time, and for this one use that isn't true.

Take a factory whose ViewModel is A when the visual is created and is then set to B. Under the present lines the view is constructed with A, but a menu request calls GetContextMenuForReadbackView on B, so the readback and the menu disagree. Under the new lines the value A is passed down as an argument and the lambda captures that argument, so the same request asks A. A second visual created after the assignment gets B for both its content and its menu. If ViewModel is never reassigned, both forms ask A and nothing changes.

I don't know of a caller that triggers this. The SMU strategies each construct a new ReadbackDisplayViewFactory for their use, and the sweep one hands a new factory to AddCustomItem for each item, so they probably set the property once and leave it alone. The setter is public to the assembly, though, and nothing stops a factory from being retargeted between views. The failure would be quiet: a plausible menu belonging to another channel, with no exception to point at the cause.

The smallest cure would be a local copy of ViewModel inside the source-and-sample method. That works, but it leaves the sweep and tier-two builders reading the property on their own, and the next person to attach a deferred callback to one of them would fall into the same trap. I prefer to read ViewModel once in CreateVisual and pass it through CreateReadbackDisplayView to whichever builder is chosen. Making the three builders static then means the compiler rejects any use of the instance property there, so the rule no longer depends on someone remembering it.

I also considered taking the view model through a constructor and dropping the setter. That would make the factory immutable, which is attractive, but callers use the parameterless constructor, so it would force changes elsewhere for a problem that can be solved here. The property keeps its name, type and accessors. ChannelFunction and IsHostedInTierOne need no such treatment, because they are only consulted while the variant is being selected and no callback holds on to them.

The menu must stay live in the other sense: its items should still be computed when the user asks, not when the view is built. So I keep the lambda and the call to GetContextMenuForReadbackView inside it, and fix only which object it is called on. A useful side effect is that the lambda no longer captures the factory, only the view model, so a view's menu service doesn't keep the factory alive through that delegate.

One order of events does behave differently. If ViewModel is still null when the visual is created and is assigned later, today's menu callback would find the late value, whereas the new one holds the null and would fail when invoked. That use already breaks the documented requirement to set the property first, and the view itself has been constructed with null anyway, so I don't think it deserves support. The header comment and a summary on the property should state the rule plainly, so that nobody expects a late assignment to reach an existing view.

A test should create a source-and-sample visual with one view model, assign a second to the same factory, request the context menu, and check that the first view model supplies the items. It should then create another visual and check that this one uses the second. It is also worth asserting that two requests on one view call the view model twice, which pins down that the items are still fetched on demand.

@@ -3,7 +3,8 @@
  * is hosted and from the channel's function. Tier-one hosting picks a source-and-sample or sweep
  * variant by ChannelFunction; otherwise the tier-two variant is built. ViewModel, ChannelFunction
  * and IsHostedInTierOne must be set before the visual is created, since CreateVisual reads them at
- * that point.
+ * that point and not afterwards. A view and its context menu stay with the view model that was set
+ * when the view was created.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,16 +26,22 @@
         private static readonly SolidColorBrush _sourceAndSampleReadbackDisplayBackgroundBrush = (SolidColorBrush)InstrumentPanelsResources.Instance["SettingsPanelDefaultRowBackgroundBrush"];
         private static readonly SolidColorBrush _sweepReadbackDisplayBackgroundBrush = (SolidColorBrush)InstrumentPanelsResources.Instance["SettingsPanelDefaultRowBackgroundBrush"];
 
+        /// <summary>
+        /// The view model for views created from now on. Assigning another one does not affect
+        /// views that already exist, nor their context menus.
+        /// </summary>
         public ReadbackDisplayViewModel ViewModel { get; set; }
         public ChannelFunction ChannelFunction { get; set; }
         public bool IsHostedInTierOne { get; set; }
 
         protected override PlatformVisual CreateVisual()
         {
-            return new PlatformVisual(CreateReadbackDisplayView());
+            // ViewModel is read only here and passed on from here, so that everything belonging to
+            // one view, including callbacks that run later, uses the same view model.
+            return new PlatformVisual(CreateReadbackDisplayView(ViewModel));
         }
 
-        private ReadbackDisplayView CreateReadbackDisplayView()
+        private ReadbackDisplayView CreateReadbackDisplayView(ReadbackDisplayViewModel viewModel)
         {
             if (IsHostedInTierOne)
             {
@@ -43,42 +50,44 @@
                 switch (ChannelFunction)
                 {
                     case ChannelFunction.SourceAndSample:
-                        return CreateReadbackDisplayViewForSourceAndSample();
+                        return CreateReadbackDisplayViewForSourceAndSample(viewModel);
                     case ChannelFunction.Sweep:
-                        return CreateReadbackDisplayViewForSweep();
+                        return CreateReadbackDisplayViewForSweep(viewModel);
                     default:
                         throw new System.NotSupportedException();
                 }
             }
 
-            return CreateReadbackDisplayViewForTierTwo();
+            return CreateReadbackDisplayViewForTierTwo(viewModel);
         }
 
-        private ReadbackDisplayView CreateReadbackDisplayViewForSourceAndSample()
+        // The methods below are static so that they cannot read the factory's settable properties.
+        private static ReadbackDisplayView CreateReadbackDisplayViewForSourceAndSample(ReadbackDisplayViewModel viewModel)
         {
-            var readbackDisplay = new ReadbackDisplayView(ViewModel, isHostedInTierOne: true)
+            var readbackDisplay = new ReadbackDisplayView(viewModel, isHostedInTierOne: true)
             {
                 Background = _sourceAndSampleReadbackDisplayBackgroundBrush
             };
 
             // The lambda asks the view model for menu items when a context menu is requested, so
-            // the menu reflects the instrument's current items. Only the source-and-sample view
-            // gets this menu.
+            // the menu reflects the instrument's current items. It holds the view model this view
+            // was built with, not the factory's current one. Only the source-and-sample view gets
+            // this menu.
             var contextMenuService = new ContextMenuService(createContextMenuRoutedEventArgs =>
-                ViewModel.GetContextMenuForReadbackView());
+                viewModel.GetContextMenuForReadbackView());
             readbackDisplay.SetContextMenuService(contextMenuService);
 
             return readbackDisplay;
         }
 
-        private ReadbackDisplayView CreateReadbackDisplayViewForSweep() =>
-            new ReadbackDisplayView(ViewModel, isHostedInTierOne: true)
+        private static ReadbackDisplayView CreateReadbackDisplayViewForSweep(ReadbackDisplayViewModel viewModel) =>
+            new ReadbackDisplayView(viewModel, isHostedInTierOne: true)
             {
                 Background = _sweepReadbackDisplayBackgroundBrush
             };
 
-        private ReadbackDisplayView CreateReadbackDisplayViewForTierTwo() =>
-            new ReadbackDisplayView(ViewModel, isHostedInTierOne: false)
+        private static ReadbackDisplayView CreateReadbackDisplayViewForTierTwo(ReadbackDisplayViewModel viewModel) =>
+            new ReadbackDisplayView(viewModel, isHostedInTierOne: false)
             {
                 Background = _tierTwoReadbackDisplayBackgroundBrush
             };
